On the page for medical travel of at least 40 km, the amount column has no heading. The row without receipts shows an empty gray box where the other rows have an entry field, and nothing explains why. People filling in the page can take the box for a field that refuses input. Please label the amount column, and say under that row that kilometers are entered there instead of an amount. English and French both need this, with the existing fields and texts left where they are.

The row without receipts ends with two shapes side by side: a user entry field at x 461 for the kilometre count, and a gray rectangle at x 549 in the column where amounts go. Both are 81 by 16 at y 215, so apart from how each is drawn they look like a pair of inputs. The code comment says the second is drawn with DrawRectangle and not FillUserEntryField, but that explanation exists only in the source. On the page itself, nothing says that the box takes no amount, and nothing names the column it belongs to.

I want two short texts: a heading over the amount column, and a note below the row without receipts. The heading makes it clear what the column holds, and the note says what to enter when there are no receipts. I word the note as an instruction, kilometers instead of an amount, and do not promise that the program computes the figure. It probably does, but nothing in these drawing lines establishes it, and a printed promise should not rest on a guess. Turning the box into an entry field would remove the visual puzzle too, but it would invite an amount that this row is not meant to take.

The two language versions share the same coordinates and differ only in wording, so I put the drawing of both texts in one private helper that receives the heading and the note. Repeating the calls in each method would match the surrounding style, but the positions could then drift apart between languages. The page is placed in the travel sequence conditionally, under the string HP_QTravel40, and its paint methods are probably found by name. I therefore keep their signatures and give the helper a clearly different name, not another overload of a paint method.

Alignment needs some care. The English method is documented as returning with the caller's StringFormat set to Far, and the French one also sets Far before its kilometre label. If I drew the new texts with Near, I would either change that final state or have to put it back. Far happens to suit both texts, since they can end on the right edge of the column, 549 + 81 = 630. The helper sets Far itself, so it does not depend on what ran before it, and it leaves the format as each method leaves it now.

Take the English page: today the last things drawn are the kilometre field at 461, 215 and the empty rectangle at 549, 215. Afterwards those two calls are the same, and "Amount" appears in the area 549, 111, 81 by 18, with the note in the area 31, 235, 599 by 18. The row's box ends at y 231, so the note starts 4 units below it. The French page gets "Montant" and its own sentence at the same positions. The heading area is narrow, which is why I keep it to one word without a currency sign.

A test with a recording IPrint should pin down that each language draws its own heading and note once, that the rectangle and the kilometre field keep their coordinates, and that the StringFormat still comes back as Far. It is also worth looking at both pages on screen and on paper, to confirm that the longer English note fits on one line and that nothing else on the form uses the strip from y 235 to 253. The file's opening comment describes the layout, so it should mention the two new texts as well.

@@ -3,6 +3,8 @@
  * has a transport-company amount, then vehicle expenses split into rows with and without receipts.
  * Amount entry fields sit in a column at x 549, width 81. The row without receipts instead takes a
  * kilometre count in an entry field at x 461 and shows a plain gray box in the amount column.
+ * A heading names the amount column, and a note under the row without receipts tells the user to
+ * enter kilometres there instead of an amount.
  */
 using TaxElements;
 using System.Drawing;
@@ -32,6 +34,11 @@
 		// rows above. The method returns with the caller's StringFormat still set to Far
 		// alignment.
 		g.DrawRectangle(Pens.Gray, 549, 215, 81, 16);
+		DrawAmountColumnTexts(
+			g,
+			sf,
+			"Amount",
+			"Without receipts, enter the number of kilometers instead of an amount");
 		
 	}
 	
@@ -51,6 +58,27 @@
 		g.DrawString("Nombre de KM", TaxElementsEx.TaxFonts.Font95, Brushes.Black, new RectangleF(294, 215, 155, 18), sf, false);
 		g.FillUserEntryField(461, 215, 81, 16, true);
 		g.DrawRectangle(Pens.Gray, 549, 215, 81, 16);
+		DrawAmountColumnTexts(
+			g,
+			sf,
+			"Montant",
+			"Sans reçus, inscrivez le nombre de KM au lieu d'un montant");
+		
+	}
+	
+	// Draws the heading of the amount column and the note that explains its gray box. The positions
+	// are shared by both languages; only the wording differs.
+	// Both texts are right-justified on x 630 (549 + 81), the right edge of the amount column. The
+	// StringFormat is left set to Far alignment, as the paint methods leave it.
+	private static void DrawAmountColumnTexts(TaxElements.IPrint g, StringFormat sf, string heading, string note)
+	{
+		
+		sf.Alignment = System.Drawing.StringAlignment.Far;
+		sf.LineAlignment = System.Drawing.StringAlignment.Center;
+		// The heading fits in the free strip between the page title and the first amount row.
+		g.DrawString(heading, TaxElementsEx.TaxFonts.Font95, Brushes.Black, new RectangleF(549, 111, 81, 18), sf, false);
+		// The note is gray like the box it explains, and sits just below that row.
+		g.DrawString(note, TaxElementsEx.TaxFonts.Font95, Brushes.Gray, new RectangleF(31, 235, 599, 18), sf, false);
 		
 	}
 }
